The pause menu cursor ignores input it should react to. Once one of Up or Down has moved it, nothing moves it again until both keys are released, so rolling from Up to Down loses the second press, and holding a key never goes past one slot. Each new press of either key should move the cursor at once, even while the other is down. Holding a key should, after about half a second, keep stepping at a steady pace and stop at the top or bottom slot. Only a new press should wrap.

The whole of the present behaviour hangs on one flag, isPressKey. It goes true when the cursor moves, and it goes false only when Up and Down are both found released. While it is true, neither key is considered at all. That gives one slot per press as long as the player presses and releases neatly, but it treats the two keys as a single button.

The first consequence is lost input. Say the cursor is at 260 and the player presses Up: it goes to 185 and the flag latches. If Down goes down before Up is fully released, which is easy to do when alternating quickly, the Down press meets a latched flag and is dropped. The cursor stays at 185, and it goes on ignoring Down until both keys have been up together in some frame. The player pressed a key and saw nothing happen.

The second consequence is deliberate, since the field comment says that holding a key moves a single slot, but it is still a limitation. Holding Down from the top slot goes from 185 to 260 and sits there for as long as the key is held. A menu cursor is normally expected to carry on after a short wait, and a boolean has nowhere to store how long a key has been held.

Both points come from the same missing information: which key is being held, and whether a key has only just gone down. So I replace the flag with three pieces of state. previousState is the keyboard as the last Update saw it, heldKey is the key whose press last moved the cursor, and repeatWait counts the Updates left before that key steps again.

I considered keeping the flag and splitting it into one per key. That would fix the dropped press, but the repeat would then need a counter per key as well, plus a rule for which counter wins when both keys are down. Comparing against the previous keyboard state finds a new press directly, and a single heldKey settles the question: the most recent press owns the repeat. The decision goes into GetMoveKey, and Move keeps its two stepping branches, acting on whatever key it is given.

Holding needs a rule at the ends. If repeats wrapped, a held key would circle the three slots forever and play the select sound every time. I let the repeat stop when heldKey is Up and the cursor is at the top, or when it is Down and the cursor is at the bottom. The checks against 190 and 330 sit just inside 185 and 335, so they pick out the end slots without an exact float comparison. A new press does not go through that check, so it still wraps as the comments in the stepping branches say.

For timing I count Updates, because Update takes no time argument here. RepeatDelay is 30 and RepeatInterval is 10, which at the usual sixty updates per second is about half a second and then six steps a second. That the game runs at that default rate is probable rather than something I have confirmed; if it does not, these two constants are what to tune.

Tracing the hold: Down goes down with the cursor at 185, and that Update moves it to 260 and sets repeatWait to 30. The next thirty Updates count it down, and the thirtieth of them steps to 335. Ten Updates later the repeat comes due again, finds the cursor past 330 and returns Keys.None, so it rests there silently. Tracing the roll: Up takes 260 to 185, then Down arrives with Up still held. It was up in previousState and is down now, so the cursor goes straight back to 260, where today it stays at 185.

Several overlaps deserve care. If both keys go down in the same frame, Up is tested first and wins, as it does now, and Down is recorded as already down, so it does not fire a frame later. If Down has taken over from a held Up and is then released, heldKey is cleared and the cursor rests until one of the keys is pressed anew. I prefer that to handing the repeat back to Up, because a cursor that changes direction on a release would be surprising.

Initialize has to reset the new state where it cleared the flag. An empty KeyboardState reports every key as up, so a key already held when the menu starts counts as a new press on the first Update, which is what the cleared flag gives today. I keep that rather than quietly altering how the menu opens. The reads of the keyboard also come down to a single one per Update, so the press check and the release check can no longer disagree within a frame.

The assignment to cursorPosition needs attention too. Today it sits inside the unlatched block, so the first Update after Initialize publishes 185 even when no key is touched. If it stayed inside a block that runs only when a key moves the cursor, that first value would go missing. I place it after the block, so every Update copies position.Y. The pause screen compares cursorPosition with exactly 260 and 335, and every move is still either a step of 75 or a wrap between the end slots, so those comparisons keep matching.

Tests would need a way to feed keyboard states in, which this class does not offer since it polls Keyboard directly, so checking by hand is probably the practical route. The cases to pin down are: a single tap moves one slot; Down pressed during a held Up moves at once; a held key waits, steps and then stops at the end slot without further sounds; a new press at an end slot wraps; both keys together move up once; and cursorPosition reads 185 after the first idle Update.

@@ -1,7 +1,8 @@
 /*
  * A keyboard-driven cursor for a pause menu that steps between three vertical slots at Y 185, 260
- * and 335, wrapping at either end. Update polls the keyboard each frame and moves the cursor at
- * most one slot per key press. It plays a select sound on each move and copies the resulting Y
+ * and 335. Update polls the keyboard each frame and moves the cursor at most one slot. A new key
+ * press always moves it and wraps at either end; holding the key repeats the step after a delay
+ * and stops at the end slots. It plays a select sound on each move and copies the resulting Y
  * into cursorPosition for other code to read. Initialize places it at the top slot.
  */
 using Microsoft.Xna.Framework;
@@ -14,10 +15,19 @@
     class PauseCursor : Character
     {
         /// <summary>
-        /// Set after a move and cleared only once both Up and Down are released, so holding a key
-        /// moves the cursor a single slot.
+        /// Updates a key must be held before it starts to repeat.
         /// </summary>
-        bool isPressKey;
+        const int RepeatDelay = 30;
+        /// <summary>
+        /// Updates between two repeated steps.
+        /// </summary>
+        const int RepeatInterval = 10;
+        /// <summary>
+        /// The key whose press last moved the cursor, or Keys.None once it is released.
+        /// </summary>
+        Keys heldKey;
+        int repeatWait;
+        KeyboardState previousState;
         public float cursorPosition;
         Sound sound;
         int selectSENumber;
@@ -29,7 +39,8 @@
 
         public override void Initialize()
         {
-            isPressKey = false;
+            heldKey = Keys.None;
+            previousState = new KeyboardState();
             position.X = 100;
             position.Y = 185;
         }
@@ -46,10 +57,11 @@
 
         void Move()
         {
-            if (isPressKey == false)
+            KeyboardState state = Keyboard.GetState();
+            Keys moveKey = GetMoveKey(state);
+            if (moveKey != Keys.None)
             {
-                KeyboardState state = Keyboard.GetState();
-                if (state.IsKeyDown(Keys.Up) == true)
+                if (moveKey == Keys.Up)
                 {
                     PlaySelectSE();
                     // Up from the top slot (185) wraps to the bottom slot 335; otherwise the
@@ -62,11 +74,8 @@
                     {
                         position.Y -= 75;
                     }
-                    isPressKey = true;
                 }
-                KeyboardState state2 = Keyboard.GetState();
-                // Skipped when Up has just moved the cursor, so a frame moves it at most once.
-                if (state2.IsKeyDown(Keys.Down) == true && isPressKey == false)
+                else
                 {
                     PlaySelectSE();
                     // Down from the bottom slot (335) wraps to 185; otherwise the cursor goes down
@@ -79,20 +88,52 @@
                     {
                         position.Y += 75;
                     }
-                    isPressKey = true;
                 }
-                cursorPosition = position.Y;
+            }
+            cursorPosition = position.Y;
+            previousState = state;
+        }
+
+        /// <summary>
+        /// Returns the key that moves the cursor in this Update, or Keys.None when it stays put.
+        /// </summary>
+        Keys GetMoveKey(KeyboardState state)
+        {
+            // A new press counts even while the other key is held. Up wins if both are new.
+            Keys newKey = Keys.None;
+            if (state.IsKeyDown(Keys.Up) == true && previousState.IsKeyUp(Keys.Up) == true)
+            {
+                newKey = Keys.Up;
+            }
+            else if (state.IsKeyDown(Keys.Down) == true && previousState.IsKeyUp(Keys.Down) == true)
+            {
+                newKey = Keys.Down;
+            }
+            if (newKey != Keys.None)
+            {
+                heldKey = newKey;
+                repeatWait = RepeatDelay;
+                return newKey;
             }
 
-            // Runs every frame, even while latched, so releasing both keys unlocks the next move.
-            KeyboardState state1 = Keyboard.GetState();
-            if (state1.IsKeyUp(Keys.Up) == true)
+            if (heldKey == Keys.None || state.IsKeyUp(heldKey) == true)
             {
-                if (Keyboard.GetState().IsKeyUp(Keys.Down) == true)
-                {
-                    isPressKey = false;
-                }
+                heldKey = Keys.None;
+                return Keys.None;
             }
+
+            repeatWait--;
+            if (repeatWait > 0)
+            {
+                return Keys.None;
+            }
+            repeatWait = RepeatInterval;
+            // Repeats stop at the end slots; only a new press wraps.
+            if ((heldKey == Keys.Up && position.Y < 190) || (heldKey == Keys.Down && position.Y > 330))
+            {
+                return Keys.None;
+            }
+            return heldKey;
         }
         void PlaySelectSE()
         {
